The lane-light script spells out the same green/red switching several times over. Turning every lane red repeats one pair of assignments per lane. Lighting the chosen lane repeats it again in three near-identical branches. The lane roll is also stored in two float fields that only copy each other. Wiring a new lane or changing how a lane is shown now means touching every copy and keeping them in step. I want the per-lane light handling and the roll-to-lane mapping each written once. The odds, the scoring, the lights shown and the public fields must stay exactly as they are.

The class drives three lanes, and each lane has a green light and a red light assigned as separate public fields. Two places decide what those six objects show. `ShutOff` turns all three greens off and all three reds on, one assignment per object. `OnTriggerEnter` rolls a number and then, in an if/else-if/else-if chain, sets `DesiredHitType` and flips exactly one green on and its matching red off. Each branch is the same two-line light flip with different field names. The pairing of "one" with Left, "two" with Middle and "three" with Right is never stated anywhere. It is only implied by which names happen to sit in which branch.

That implicit pairing is the real weakness. Suppose someone swaps which object counts as the middle green, or adds a lane. They have to find and change the matching lines in both methods, and nothing keeps the two methods consistent. A slip in one, such as turning on `greenLightTwo` but switching off `redLightThree`, would leave a lane showing both colours or neither. Nothing in the code would point to it.

The roll is handled just as awkwardly. `myRandomNumber` receives `Random.Range(1,13)`, an int widened into a float field. `colorPick` then copies it, and only `colorPick` is ever compared. Both are instance fields although the value lives only for the length of one call. The mapping from roll to lane is written as conditions on a float: `colorPick <= 5`, `colorPick == 6`, `colorPick >= 7`. Because the roll is always a whole number from 1 to 12, the final `>= 7` test is always true when reached. It reads as if some value could fall through, and none can.

My plan has three parts. First, a private `SetLaneLight(HitType lane, bool green)` owns the lane-to-fields pairing in one switch. It sets the chosen lane's green to `green` and its red to `!green`. Second, a static readonly array `Lanes` lists Left, Middle and Right, so `ShutOff` can loop over it and call `SetLaneLight(lane, false)`. Third, a private static `LaneForRoll(int roll)` returns Left for rolls up to 5, Middle for 6 and Right otherwise. With those in place, the body of `OnTriggerEnter` shrinks to two lines: set `DesiredHitType = LaneForRoll(roll)`, then call `SetLaneLight(DesiredHitType, true)`. The roll becomes a local `int roll`, and the two float fields go away.

I keep the six GameObject fields exactly as they are. Their names are how the inspector binds the scene objects, so folding them into arrays would drop those assignments in every scene that uses this component. That is a stored-data change I do not want. Nothing outside the class reads them directly, but the serialized names matter on their own. The switch in `SetLaneLight` is the one place that knows the pairing, which is enough.

The code itself suggests another route: keep the chain in `OnTriggerEnter` and only pull the two-line flip into a helper. That would still leave the odds buried in the trigger handler. It would also give `ShutOff` nothing to loop over. Splitting the mapping into `LaneForRoll` lets the comment describing the 5/1/6 odds sit directly on the code that implements them, and the trigger handler reads as "pick a lane, light it". I also prefer a switch with explicit cases over indexing arrays by `(int)lane - 1`. The enum values happen to be 1 to 3, but nothing promises they stay dense.

`SetLaneLight` needs a decision for values outside the three lanes. `CurrentHitType` and `DesiredHitType` are reset to 0, which is not a named member. A default branch that quietly picked the third pair would light the Right lane if 0 ever arrived. I give Right its own case and let the default return without touching anything. Today no caller passes 0: `ShutOff` passes members of `Lanes`, and `OnTriggerEnter` passes whatever `LaneForRoll` returns, which is always a named lane.

The random roll keeps its position. It still happens at the top of `OnTriggerEnter`, before the player-tag and `HasHappened` check, so every trigger entry consumes one value from `Random` exactly as now. Moving the roll inside the if would be tidier. It would also shift the random sequence for any run or test that seeds Unity's generator and sends non-player colliders through the trigger. I leave it where it is and say so in the comment beside it.

In `Update` I replace the hand-written comparisons with the class's own predicates. `(CurrentHitType == DesiredHitType)` is exactly what `isCorrect()` returns, and `Correct >= NumberOfCorrectRounds` is exactly what `IsComplete()` returns. Using them means the scoring rule and its public query can no longer drift apart. The extra `CurrentHitType != 0` guard stays. The comment above it explains that an unrecorded round would otherwise match the cleared desired lane, and that remains true. The empty block under the completion check stays empty, as it is now.

Two rolls show the mapping. A roll of 6 today becomes `colorPick` 6.0: it fails `<= 5`, passes `== 6`, sets `DesiredHitType` to Middle, and switches `greenLightTwo` on and `redLightTwo` off. Afterwards, `LaneForRoll(6)` fails `roll <= 5`, passes `roll == 6` and returns Middle. `SetLaneLight(Middle, true)` then sets `greenLightTwo.active` to true and `redLightTwo.active` to false. A roll of 12 today falls through both earlier tests to `>= 7` and lights the third pair. Afterwards it falls through to the final return, gives Right, and lights the same pair. Rolls 1 to 5 still give Left in both versions, so the odds of 5, 1 and 6 in twelve are unchanged.

`ShutOff` ends in the same state as before: each green false, each red true, both hit types 0, `HasHappened` false. The only difference is the order of the assignments. The old code turned off all greens and then turned on all reds. The loop now finishes one lane at a time. These objects are plain lamps, so I do not expect any of them to react to the order of activation within a single frame. That is worth a glance in the scene, though.

Callers see nothing new. `LaneTrigger` still calls `SetCurrentHitType` and `isCorrect` through `Instance()`. The cone reset still copies `GetCorrect()` into `LastCorrectVal`. The lane course tests still set trigger types with `(Lights.HitType)(n + 1)` and read `GetCorrect`, `LastCorrectVal` and `IsComplete`. No public member, enum value or signature changes, and everything I introduce is private.

A test should pin the light states, because they are now produced by shared code. After `Start`, all three reds should be active and all three greens inactive. After a player entry, exactly one green should be active, its paired red inactive, and the other two lanes untouched. After a stop signal, the all-red state should return. If the tests can seed `Random`, a seeded round would also confirm that a given roll still lands in the same lane as before. The existing counting assertions then show that scoring through `isCorrect()` and `IsComplete()` behaves exactly as the inline comparisons did.

@@ -22,8 +22,7 @@
     public GameObject redLightOne;
     public GameObject redLightTwo;
     public GameObject redLightThree;
-    float myRandomNumber;
-    float colorPick;
+    static readonly HitType[] Lanes = { HitType.Left, HitType.Middle, HitType.Right };
     static int Correct;
     public int NumberOfCorrectRounds = 4;
     public static bool HasHappened = false;
@@ -76,10 +75,10 @@
         {
             // A round with no lane recorded has CurrentHitType 0, which also matches the cleared
             // desired lane, so this check keeps it from scoring.
-            if ((CurrentHitType == DesiredHitType) && CurrentHitType != 0)
+            if (isCorrect() && CurrentHitType != 0)
             {
                 ++Correct;
-                if (Correct >= NumberOfCorrectRounds)
+                if (IsComplete())
                 {
                 }
             }
@@ -88,14 +87,39 @@
         }
     }
 
+    // Shows one lane as green (its red light off) or as red (its green light off). Values that
+    // are not a lane, such as the cleared 0, change nothing.
+    void SetLaneLight(HitType lane, bool green)
+    {
+        GameObject greenLight;
+        GameObject redLight;
+        switch (lane)
+        {
+            case HitType.Left:
+                greenLight = greenLightOne;
+                redLight = redLightOne;
+                break;
+            case HitType.Middle:
+                greenLight = greenLightTwo;
+                redLight = redLightTwo;
+                break;
+            case HitType.Right:
+                greenLight = greenLightThree;
+                redLight = redLightThree;
+                break;
+            default:
+                return;
+        }
+        greenLight.active = green;
+        redLight.active = !green;
+    }
+
     void ShutOff()
     {
-        greenLightOne.active = false;
-        greenLightTwo.active = false;
-        greenLightThree.active = false;
-        redLightOne.active = true;
-        redLightTwo.active = true;
-        redLightThree.active = true;
+        foreach (HitType lane in Lanes)
+        {
+            SetLaneLight(lane, false);
+        }
         CurrentHitType = 0;
         DesiredHitType = 0;
         HasHappened = false;
@@ -103,31 +127,14 @@
 	
 	void OnTriggerEnter(Collider coll)
 	{
-	    // Random.Range with integer arguments excludes the maximum, giving 1 to 12. Values 1 to 5
-	    // pick Left (5 in 12), 6 picks Middle (1 in 12), and 7 to 12 pick Right (6 in 12).
-	    myRandomNumber = Random.Range(1,13);
-	    colorPick = myRandomNumber;
+	    // Random.Range with integer arguments excludes the maximum, giving 1 to 12. The roll is
+	    // taken on every entry, even one that does not start a round.
+	    int roll = Random.Range(1,13);
 
 		if(coll.gameObject.tag == "Player" && !HasHappened)
 		{
-            if (colorPick <= 5)
-            {
-                DesiredHitType = HitType.Left;
-                greenLightOne.active = true;
-                redLightOne.active = false;
-            }
-            else if (colorPick == 6)
-            {
-                DesiredHitType = HitType.Middle;
-                greenLightTwo.active = true;
-                redLightTwo.active = false;
-            }
-            else if (colorPick >= 7)
-            {
-                DesiredHitType = HitType.Right;
-                greenLightThree.active = true;
-                redLightThree.active = false;
-            }
+            DesiredHitType = LaneForRoll(roll);
+            SetLaneLight(DesiredHitType, true);
             HasHappened = true;
 		}
 	}
@@ -147,4 +154,19 @@
         return Correct >= NumberOfCorrectRounds;
     }
 
+    // Maps a roll from 1 to 12 to a lane: 1 to 5 pick Left (5 in 12), 6 picks Middle (1 in 12),
+    // and 7 to 12 pick Right (6 in 12).
+    static HitType LaneForRoll(int roll)
+    {
+        if (roll <= 5)
+        {
+            return HitType.Left;
+        }
+        if (roll == 6)
+        {
+            return HitType.Middle;
+        }
+        return HitType.Right;
+    }
+
 }
